When nothing ignites the spilled oil, the effect ends at the 15-second timeout with the oil still fully opaque, so the puddle pops out of existence. Unlit oil should instead fade out smoothly over its last few seconds, just as burning oil already does.

In the waiting scene, case 2, the oil lies at full alpha until `timer` reaches 15f. At that point the scene jumps to `END_SCENE`, and 0.1s later `InitEffect` resets everything. Nothing touches `oil.color` on this path, so the puddle is drawn at alpha 1 right up to the frame it vanishes. The burning path behaves differently: in `FRAME_SCENE` it lowers `oilAlphe` by `Time.deltaTime / MAX_TIME` and hides the oil once alpha reaches 0. The unlit ending is the only visibly abrupt one.

I want to fade the oil during the last part of the wait. The fade is computed from `timer` directly rather than subtracted each frame, so it lands exactly on 0 at the timeout: alpha = (OIL_WAIT_TIME − timer) / OIL_FADE_TIME. I also name the hardcoded 15f as `OIL_WAIT_TIME`, because the fade window is measured back from it. I considered reusing the per-frame decrement style of `FRAME_SCENE`, but that drifts with frame timing and would not end cleanly at the timeout. On timeout I deactivate the oil object so no near-zero sliver remains during the 0.1s before `InitEffect`. `InitData` already reactivates it and restores alpha 1 on reuse.

One edge case is a hot hit that arrives during the fade. `OnTriggerEnter2D` still accepts it, since the scene is 2. `FRAME_SCENE` then keeps lowering `oilAlphe` from the partly faded value, so the puddle disappears sooner than a full-strength one would. The fire itself still runs for `MAX_TIME` because the timer restarts on ignition. I think that is acceptable: the oil was already nearly gone. A test should pin down that alpha stays 1 before 12s, reaches 0.5 at 13.5s, and that the oil is inactive when the scene turns to `END_SCENE`.

For example, at timer 11 both the present code and the new code leave alpha at 1. At timer 13.5 the present code still shows alpha 1, while the new code gives (15 − 13.5) / 3 = 0.5. At 15 the present code ends with a fully opaque puddle, while the new code has faded it out and hidden it.

@@ -27,6 +27,10 @@
 	const int FRAME_SCENE = 3;
 	//終わった時のシーン
 	const int END_SCENE = 4;
+	//オイルが火を待つ時間
+	const float OIL_WAIT_TIME = 15f;
+	//火がつかなかった時のフェード時間
+	const float OIL_FADE_TIME = 3f;
 	//アルフェ値
 	float oilAlphe;
 	/// <summary>
@@ -99,10 +103,17 @@
 				break;
 			case 2:
 				//一定時間たったら終了
-				if ( timer >= 15f ) {
-					// With no hot hit within 15s, burning is skipped and the effect just ends.
+				if ( timer >= OIL_WAIT_TIME ) {
+					// With no hot hit within OIL_WAIT_TIME, burning is skipped and the effect
+					// just ends.
 					scene = END_SCENE;
 					timer = 0;
+					oil.gameObject.SetActive( false );
+				} else if ( timer >= OIL_WAIT_TIME - OIL_FADE_TIME ) {
+					// Unlit oil fades out over the last OIL_FADE_TIME seconds, reaching 0 at the
+					// timeout.
+					oilAlphe = ( OIL_WAIT_TIME - timer ) / OIL_FADE_TIME;
+					oil.color = new Color( 1, 1, 1, oilAlphe );
 				}
 				break;
 			case FRAME_SCENE:
